The texts on an armor stand with a stored utility item or trinket are incomplete. Looking at an empty slot offers retrieval only if every other slot is empty too, although using that slot releases the stored items either way. Looking at a filled slot never warns that taking its item drops the stored ones as well. The drain command always claims to have requested both a trinket and a utility item, and the refusal for an occupied utility position never says what occupies it. Players should see what is stored and what using the slot will do.

The stand keeps up to two extra items, a utility item and a trinket, that have no model on it. Text is therefore the only way a player learns they exist. Three texts matter here: the hover text on a slot's switch, the console answer of the drain command, and the centre message that refuses a second utility item. Each leaves out something the player needs, or says something that may be false.

The hover text has the largest gap. It tests every slot's stored hash and adds the retrieve prompt only when all of them are zero. The comment above it justifies this as the case in which an empty-handed use reaches the drop path in BeforeAttach. The condition in BeforeAttach does not say that: it checks only that the item is null and that HasAdditional is true. No slot content enters into it, so the prompt is narrower than the behaviour it advertises.

Take a stand whose slot 0 holds a chest piece, whose slot 1 is empty, and whose utility record holds a belt. Looking at slot 1 today, the test finds a non-zero hash at slot 0, so the prompt is skipped and the player sees only a stored utility line. The belt is named, but nothing tells the player that the use key would release it. With the new condition only slot 1 counts, its hash is zero, and the text gains the retrieve prompt followed by the same stored utility line.

Looking at slot 0 of the same stand has the opposite problem. AfterTake drops the stored extras once the native take has run on the owner for a real slot switch, so taking the chest piece also throws the belt on the ground. Today's hover lists the belt without connecting it to the take. I want a sentence there saying that taking this item also drops the stored equipment, with the list right beneath it.

I considered simply showing the retrieve prompt on every slot. On a filled slot that would be misleading, because the use also takes the slot's own item, and the native hover text probably has its own use prompt there, which would leave two lines for the same key. Choosing between prompt and warning by the slot under the crosshair keeps one statement per situation. The prompt also changes from stand equipment to stored equipment, since on a partly dressed stand the old phrase could be read as everything the stand wears.

The other route is to change behaviour to fit the text, so that an empty-handed use releases extras only on a bare stand. That would take away a working way of getting items back and touch the code that protects them. The behaviour is sensible and the words are wrong, so the words move. The comments in BeforeAttach and AfterTake should mention that the hover text depends on them, because a later change to either rule would make the prompt or the warning untrue.

The drain command's answer is fixed: it says the stored trinket and utility item were requested. With only a belt stored, HasAdditional is still true, the request goes out, and the player is told to expect a trinket that never existed. That is a poor thing to read just before being told to collect everything and remove the fork. The answer should name the belt and nothing else, and keep the reminder about collecting.

Order matters in that command. The drop clears the records, and if this peer owns the stand the request may well be handled before RequestTake returns. Building the list afterwards could then produce an empty one on the very machine that dropped the items. So I read the records first, send the request, and print the text last. The answer still says requested rather than dropped, because the owner does the work and may fail.

The refusal message has the smallest gap. It says the utility position is occupied and that the stored item must be retrieved, without naming it, and since that item has no model the player cannot tell by looking. Placing the item's line between the two statements answers the obvious question. Whether the second item is refused does not change; only the message does.

All three texts need the same lines, so the loop body now inside Hover moves into one helper that takes the stand and the storage keys to describe. Hover and the drain command pass both keys, utility first as today, and the refusal passes only the utility key. The labels, the localized name and the no model suffix stay as they are. Each line starts with its own line break, so an absent record adds nothing and leaves no blank row.

An unreadable record needs care. Hover already catches InvalidDataException per key and shows its message, so one bad record does not hide the other. The helper keeps that catch inside its loop, which means the drain command and the refusal now show the reason too instead of letting the exception escape. I do not withhold the drain request in that case, because the owner may be able to read what this peer cannot. Any other exception type would still propagate, as it does from the hover text at present.

Tests should pin the hover text for four stands: all slots empty, the looked-at slot empty with another filled, the looked-at slot filled, and nothing stored, where the text must stay untouched. The drain answer deserves cases with only a utility item, only a trinket and both, including one where the request clears the records immediately, to fix the reading order. One more case should put an unreadable utility record beside a good trinket and expect the reason and the trinket's name together.

@@ -90,11 +90,15 @@
             return "Finish or cancel the current outfit operation first.";
         if (!HasAdditional(stand))
             return "This stand has no additional equipment stored.";
+        // The records are described before the request goes out, because the drop clears them and
+        // may happen at once when this peer owns the stand.
+        string stored = DescribeStored(stand,
+            StandStorage.UtilityKey, StandStorage.TrinketKey);
         // The drain request is sent through the stand's RPC; BeforeTake performs the drop, and
         // only on the owner.
         stand.RequestTake(AdditionalStorageSwitch);
-        args.Context.AddString(
-            "Requested the stored trinket and utility item. Collect the dropped equipment before removing the fork.");
+        args.Context.AddString("Requested from this stand:" + stored
+            + "\nCollect the dropped equipment before removing the fork.");
         return true;
     }
 
@@ -102,6 +106,30 @@
         => StandStorage.Has(stand.Record, StandStorage.UtilityKey)
             || StandStorage.Has(stand.Record, StandStorage.TrinketKey);
 
+    // Gives one line, led by a line break, for each occupied record among the keys. An unreadable
+    // record shows its reason in place of the item name.
+    private static string DescribeStored(GameStand stand, params string[] keys)
+    {
+        string text = "";
+        foreach (string key in keys)
+        {
+            try
+            {
+                ItemDrop.ItemData extra = StandStorage.Read(stand.Record, key);
+                if (extra != null)
+                {
+                    text += (key == StandStorage.TrinketKey
+                        ? "\nStored trinket: "
+                        : "\nStored utility: ")
+                        + Localization.instance.Localize(extra.m_shared.m_name)
+                        + " (no model)";
+                }
+            }
+            catch (InvalidDataException e) { text += "\n" + e.Message; }
+        }
+        return text;
+    }
+
     // Let ordinary clothing and strict visual models use Valheim's normal path.
     private static bool BeforeAttach(ArmorStand __instance,
         Switch caller, Humanoid user, ItemDrop.ItemData item, ref bool __result)
@@ -110,8 +138,8 @@
         if (stand == null)
             return true;
         // Using the stand empty-handed while it holds stored extras asks for a drop through the
-        // caller's switch and skips native handling. The result is true only when the player has
-        // access.
+        // caller's switch, whatever the slots hold, and skips native handling. Hover's retrieve
+        // prompt relies on this. The result is true only when the player has access.
         if (item == null && HasAdditional(stand))
         {
             __result = stand.MayUse(false, true);
@@ -128,7 +156,9 @@
             return true;
         }
         user.Message(MessageHud.MessageType.Center,
-            "This stand's utility position is occupied. Retrieve its stored utility item first.");
+            "This stand's utility position is occupied."
+            + DescribeStored(stand, StandStorage.UtilityKey)
+            + "\nRetrieve its stored utility item first.");
         __result = false;
         return false;
     }
@@ -165,7 +195,7 @@
     {
         var stand = GameStand.Of(__instance);
         // Stored extras are dropped only after the native take actually ran, only on the owner,
-        // and only for a real slot switch.
+        // and only for a real slot switch. Hover warns of this on a slot that holds an item.
         if (__runOriginal && stand != null && stand.IsOwner
             && __instance.m_slots.Any(slot => slot.m_switch.name == name))
         {
@@ -197,35 +227,19 @@
         {
             return;
         }
-        // The retrieve prompt appears only when every native slot's item hash is zero, the case in
-        // which an empty-handed use reaches BeforeAttach's drop path.
-        if (!stand.Stand.m_slots.Where((slot, index) =>
-                stand.Record.GetInt(index + "_item") != 0)
-            .Any())
-        {
-            __result += Localization.instance.Localize(
-                "\n[<color=yellow><b>$KEY_Use</b></color>] Retrieve stand equipment");
-        }
-        foreach (string key in new[]
-        {
-            StandStorage.UtilityKey,
-            StandStorage.TrinketKey
-        })
-        {
-            try
-            {
-                ItemDrop.ItemData extra = StandStorage.Read(stand.Record, key);
-                if (extra != null)
-                {
-                    __result += (key == StandStorage.TrinketKey
-                        ? "\nStored trinket: "
-                        : "\nStored utility: ")
-                        + Localization.instance.Localize(extra.m_shared.m_name)
-                        + " (no model)";
-                }
-            }
-            catch (InvalidDataException e) { __result += "\n" + e.Message; }
-        }
+        // Only the slot being looked at decides the text. Using an empty slot releases just the
+        // stored extras through BeforeAttach; taking a slot's item releases them too, through
+        // AfterTake.
+        bool slotFilled = stand.Stand.m_slots.Where((slot, index) =>
+                slot.m_switch == __instance
+                && stand.Record.GetInt(index + "_item") != 0)
+            .Any();
+        __result += slotFilled
+            ? "\nTaking this item also drops the stored equipment:"
+            : Localization.instance.Localize(
+                "\n[<color=yellow><b>$KEY_Use</b></color>] Retrieve stored equipment");
+        __result += DescribeStored(stand,
+            StandStorage.UtilityKey, StandStorage.TrinketKey);
     }
 
     private static bool DropAdditional(GameStand stand)
